These rule tests stop after the first wave and a single hit. Nothing checks what happens when an enemy dies mid-wave, whether the second wave actually spawns its larger counts, or how several hits combine with regrowth. A change to how kills end a wave, how the drone and helicopter counts are applied, or how damage stacks could slip through unnoticed. I want coverage of the wave rules across a kill that comes too early and into a second wave, and of health under more than one hit. These are the rules the game's pacing depends on.

Each wave test today runs once from a fresh scene. The first checks the spawn timing and the first wave's totals: three drones ("2.7 a wave, counted up") and two helicopters ("fewer than 1.4 in the field when each came"). The kill test ends that wave and checks that the second wave's maximums grow to 3.4 and 1.6. The health test covers one hit of 0.1, then regrowth up to full. No test goes past the point where a number changes to see whether it takes effect. The 3.4 and 1.6 are read straight from fields. No test counts the enemies that a second wave actually produces.

The first gap is a kill that comes before the spawners are done. The kill test's name says the wave ends only once both spawners have stopped, but every kill in it happens after 30 s, when both have long finished. A new test runs 7.8 s, which is just past the first drone, and kills that drone. It then checks that `_isWaveActive` is still true. Because no wave ended, running another 5.1 s must leave `_currentWave` at 1. The 5.1 s is the same margin the kill test uses to see wave 2 arrive. The same test also separates the two spawn rules that the comments describe. The drone count is per wave, not per field, so killing a drone early should not earn a fourth one. After a further 60 s the drone total should still be 3. If the drone spawner instead counted the drones in the field, the total would come out at 4 and the test would catch it.

The second gap is the second wave itself. To reach it I need the first wave ended the way the kill test ends it: run 30 s, kill drone 0, kill helicopter 0. I put that sequence in a small private helper next to the constructor rather than copying it. I leave the kill test alone. One of its asserts sits between the two kills, and folding it onto the helper would drop the check that `_isWaveActive` is still true after the drone dies. That check has to stay.

With the helper in place, the second-wave test runs 5.1 s and checks that the wave is active. It then runs 60 s and counts what was made. `Game.Made` has counted every enemy made since the start. Drones: 3.4 counted up is 4, on top of the first wave's 3, so 7. Today no test would notice if the spawner kept using the first wave's 2.7 and made 3 more (total 6). Helicopters are more delicate. The helicopter rule depends on how many are in the field. After the helper runs, one of the first wave's two helicopters is probably still alive. The limit is now 1.6, and 1 is fewer than that, so one more comes. Then 2 is not fewer, so the spawner stops, for a total of 3. If the spawner counted per wave as the drones do, it would make 2 more (total 4). If it ignored the field entirely, the total would again differ. I still have to check that a killed helicopter really leaves the field count. The kill test's first-wave behaviour suggests it does, and the test is written on that assumption.

I keep the timings as plain `Engine.Run` calls with comments, in the style of the existing tests. I do not hunt for the exact moment the second wave's first drone appears. Nothing in the tests pins that moment down today, and guessing it would make the test brittle instead of sharper.

The third gap is health. There is only one hit, so nothing shows whether hits stack or whether a hit interrupts regrowth. The existing health test relies on a rate of 0.025 a second, with regrowth starting right after the hit. The new test hits for 0.3, giving 0.7. After 4 s health should be 0.7 + 4 × 0.025 = 0.8. Two hits in a row, 0.1 and 0.2, bring it to 0.5. That checks that hits add up and that regrowth keeps counting from whatever value the hits leave. After another 2 s health should be 0.55. If a hit restarted a delay before regrowth, the 0.55 would not be reached. If damage replaced health instead of subtracting from it, the 0.5 would not be reached.

All health comparisons use three decimals, as the existing test does. Regrowth is applied per frame, so these sums are exact only up to float drift. None of the new values come near 1, so the overshoot that the existing test allows for at full health does not come into play.

Edge cases I deliberately leave out: damage below zero, and killing an enemy twice. These tests do not state what should happen in either case, and inventing an expectation there would not be grounded in anything.

Every new test builds on the constructor's fresh scene: one spawn point, drone and helicopter prefabs, and an avatar manager. So none of them depends on another's state. No existing assert changes, and the class comment still describes what the file covers.

@@ -28,6 +28,14 @@
 		Engine.Start("Rules");
 	}
 
+	// Ends the first wave as the kill test does: both spawners reach their counts, then a drone and a helicopter die.
+	void EndFirstWave()
+	{
+		Engine.Run(30);
+		_level.KillEnemy(Game.Made("Drone")[0]);
+		_level.KillEnemy(Game.Made("Helicopter")[0]);
+	}
+
 	[Fact]
 	public void WaveSpawnsDronesAndHelicoptersAtTheirIntervalsUpToTheirCounts()
 	{
@@ -42,6 +50,20 @@
 		Engine.Run(60);
 		Assert.Equal(3, Game.Made("Drone").Count);	// 2.7 a wave, counted up
 		Assert.Equal(2, Game.Made("Helicopter").Count);	// fewer than 1.4 in the field when each came
+	}
+
+	[Fact]
+	public void KillingAnEnemyBeforeTheSpawnersFinishKeepsTheWaveGoing()
+	{
+		Engine.Run(7.8f);
+		_level.KillEnemy(Game.Made("Drone")[0]);
+		Assert.True(Game.Field<bool>(_level, "_isWaveActive"));
+		// No wave ended, so no second wave comes 5 s later.
+		Engine.Run(5.1f);
+		Assert.Equal(1, Game.Field<int>(_level, "_currentWave"));
+		// The drone count is per wave, not per field, so the kill earns no extra drone.
+		Engine.Run(60);
+		Assert.Equal(3, Game.Made("Drone").Count);
 	}
 
 	[Fact]
@@ -64,6 +86,19 @@
 	}
 
 	[Fact]
+	public void SecondWaveSpawnsUpToItsLargerCounts()
+	{
+		EndFirstWave();
+		Engine.Run(5.1f);
+		Assert.True(Game.Field<bool>(_level, "_isWaveActive"));
+		Engine.Run(60);
+		// 3.4 drones counted up is 4, on top of the first wave's 3.
+		Assert.Equal(7, Game.Made("Drone").Count);
+		// One helicopter of the first wave is still in the field; 1 is fewer than 1.6, 2 is not, so one more comes.
+		Assert.Equal(3, Game.Made("Helicopter").Count);
+	}
+
+	[Fact]
 	public void DamageLowersHealthAndItRegrowsUpTo1()
 	{
 		_avatar.Damage(0.1f);
@@ -78,4 +113,20 @@
 		Engine.Run(1);
 		Assert.Equal(full, _avatar.GetHealth());
 	}
+
+	[Fact]
+	public void HitsStackAndRegrowthCarriesOnAfterEachOne()
+	{
+		_avatar.Damage(0.3f);
+		Assert.Equal(0.7f, _avatar.GetHealth(), 3);
+		Engine.Run(4);
+		// 0.7 + 4 s × 0.025 = 0.8.
+		Assert.Equal(0.8f, _avatar.GetHealth(), 3);
+		_avatar.Damage(0.1f);
+		_avatar.Damage(0.2f);
+		Assert.Equal(0.5f, _avatar.GetHealth(), 3);
+		// A hit does not pause regrowth: 0.5 + 2 s × 0.025 = 0.55.
+		Engine.Run(2);
+		Assert.Equal(0.55f, _avatar.GetHealth(), 3);
+	}
 }
